When a route condition lets a position through or rejects it unexpectedly, nothing tells support why. Check returns only a bool, a condition with no corridors accepts everything silently, and a Parameter that cannot be decoded leaves no trace of its own.

Please provide diagnostics through the standard .NET tracing facility, under the source name CorridorScheduleItemCondition, covering decoding, the state of the spatial index and the inputs and outcome of each check. Problems should be reported by default. Routine and per-position detail should appear only when someone asks for it. Check results and thrown exceptions must stay as they are.

Check reduces several facts to one bool. It builds a MapCircle from the GPS longitude and latitude with the accuracy cast to int, asks the spatial index for interacting corridors, and returns false only when the index holds something and at least one corridor is touched. Every other situation returns true. A true result can therefore mean that the vehicle is off the route, that the radius is too small to reach it, or that there is no route in the index at all, and the caller cannot tell these apart.

The empty index is the most misleading case. RebuildRTree adds corridors only when corridorCollection is not null and calls ReorganizeTree regardless, so a condition without corridors is a perfectly working one that passes every position. DecodeParameter contributes to this, because an empty Parameter simply skips the decoding. That behaviour is intended, as the header says, so I leave it alone, but it should be possible to see that a condition is in that state and whether the collection was missing or merely empty.

The getter has a subtler gap. When corridorCollection is null it calls DecodeParameter and returns the result, but it does not rebuild the index. If Parameter has gained content since the index was last built, the property hands out corridors that Check may know nothing about. Rebuilding there would change what Check returns, which is outside a diagnostics task, so I report it as a warning instead. The warning says only that the index was not rebuilt, not that it is wrong, because the index could still happen to hold the same corridors.

For the mechanism I prefer a static TraceSource from System.Diagnostics over plain Trace calls. Check probably runs for many GPS records, and unconditional Trace output would bury everything else. A source has its own level, and I start it at Warning, so decoding failures and the lazy decode warning come out by default while the rest stays quiet until the level is raised. Being static, the field is not part of the instance state of a class marked Serializable and DataContract. It needs no new dependency, only one using directive.

For decoding, I wrap just the CorridorCollection construction, write an Error event with the length of Parameter and the exception message, and rethrow with a bare throw. The same exception reaches the caller, and corridorCollection is not assigned, as today. I log the length and not the content, since an encoded route may be long and does not belong in an error line. A successful decode is a Verbose event. The condition factory creates this class directly from its database data, so an exception during decoding probably surfaces far from anything that mentions corridors, which is why the extra line is worth having.

After ReorganizeTree I write an Information event. With content in the index it gives spatialCorridorCollection.Count; otherwise it says that the index is empty, distinguishes no corridor collection from an empty one, and states that every position passes. I keep the empty case at Information because a condition whose route has not been defined yet is probably legitimate, and a default warning for it would be noise. I read the count from the index and not from the source list, since the index is what Check actually consults.

In Check I keep the radius and the outcome in locals so that the message reports exactly the values used. The outcome is the negation of the existing combined condition, so the truth table does not change. The message carries both the raw accuracy and the truncated radius, because the cast can explain a near miss. I test the Verbose level before building the arguments, so an ordinary check pays only for a level comparison. Positions are sensitive, which is another reason to keep them at Verbose.

Take a condition whose Parameter is empty, and a record at longitude 7.5, latitude 51.2 with accuracy 12.7. Today Check returns true and says nothing. Afterwards it still returns true; at Information level the rebuild says that the index is empty because there is no corridor collection, and at Verbose the check reports accuracy 12.7, radius 12, 0 of 0 corridors touched and passed: True. If instead one corridor out of three is touched, the result is false both before and after, and the Verbose line reads 1 of 3 and passed: False.

A test should attach a listener to the source and pin down that a failing decode yields one Error event and the unchanged exception, that an empty index is announced at Information but not at the default level, and that Check gives the same results at Verbose as at Warning. The getter deserves a case where Parameter is filled after an empty start, expecting one warning on the first read and none on the second, since the field is no longer null by then. These events are emitted only when the project is built with the TRACE symbol, which still has to be checked for the release configuration.

@@ -5,9 +5,13 @@
  * after either one. Check places a circle at the GPS position with the accuracy as radius. It
  * returns false when that circle touches a corridor and true otherwise, including when there are
  * no corridors.
+ *
+ * Decoding, index rebuilds and checks are reported to the trace source named
+ * "CorridorScheduleItemCondition". Only warnings and errors are written unless its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Dalmevio.Combo.Rules.Types;
 using Dalmevio.Combo.ComboType;
@@ -20,6 +24,12 @@
 	[DataContract]
 	public class CorridorScheduleItemCondition : ScheduleItemCondition
 	{
+		/// <summary>
+		/// Information adds the index rebuilds; Verbose adds successful decoding and every single check,
+		/// including the GPS position.
+		/// </summary>
+		private static readonly TraceSource corridorTrace = new TraceSource("CorridorScheduleItemCondition", SourceLevels.Warning);
+
 		CorridorCollection corridorCollection;
 
 		SpatialCorridorCollection spatialCorridorCollection;
@@ -31,6 +41,11 @@
 			get {
 				if (corridorCollection == null) {
 					DecodeParameter();
+					if (corridorCollection != null) {
+						// Only the constructor and the setter rebuild the index, so it may not hold these corridors.
+						corridorTrace.TraceEvent(TraceEventType.Warning, 0,
+							"Corridors were decoded on access, but the spatial index was not rebuilt from them.");
+					}
 				}
 				return this.corridorCollection;
 			}
@@ -50,6 +65,15 @@
 				this.spatialCorridorCollection.AddCorridors((List<Corridor>) corridorCollection.Corridors);
 			}
 			this.spatialCorridorCollection.ReorganizeTree();
+
+			if (this.spatialCorridorCollection.Count > 0) {
+				corridorTrace.TraceEvent(TraceEventType.Information, 0,
+					"Spatial index rebuilt, corridors: {0}.", this.spatialCorridorCollection.Count);
+			} else {
+				corridorTrace.TraceEvent(TraceEventType.Information, 0,
+					"Spatial index is empty ({0}); every position passes.",
+					corridorCollection == null ? "no corridor collection" : "empty corridor collection");
+			}
 		}
 
 		protected override void EncodeParameter() {
@@ -58,7 +82,15 @@
 
 		protected override void DecodeParameter() {		
 			if (!String.IsNullOrEmpty(this.Parameter)) { 
-				corridorCollection = new CorridorCollection(Parameter);
+				try {
+					corridorCollection = new CorridorCollection(Parameter);
+				} catch (Exception ex) {
+					corridorTrace.TraceEvent(TraceEventType.Error, 0,
+						"Corridor parameter with a length of {0} could not be decoded: {1}", this.Parameter.Length, ex.Message);
+					throw;
+				}
+				corridorTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Corridor parameter with a length of {0} was decoded.", this.Parameter.Length);
 			}
 		}
 
@@ -77,11 +109,18 @@
 
 		public override bool Check(DbRecData dbRecData) {
 			// The cast drops the fraction, so an accuracy of 12.7 gives a radius of 12.
-			Dictionary<Corridor, float> corridors = spatialCorridorCollection.GetInteractingCorridors(new MapCircle(new MapPoint(dbRecData.GpsLongitude, dbRecData.GpsLatitude), (int) dbRecData.GpsAccuracy));
-			if (spatialCorridorCollection.Count > 0 && corridors.Count > 0) {
-				return false;
+			int radius = (int) dbRecData.GpsAccuracy;
+			Dictionary<Corridor, float> corridors = spatialCorridorCollection.GetInteractingCorridors(new MapCircle(new MapPoint(dbRecData.GpsLongitude, dbRecData.GpsLatitude), radius));
+			bool passed = !(spatialCorridorCollection.Count > 0 && corridors.Count > 0);
+
+			// Checked first so that the arguments are not collected for every position in normal operation.
+			if (corridorTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				corridorTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Check at longitude {0}, latitude {1}, accuracy {2}, radius {3}: {4} of {5} corridors touched, passed: {6}.",
+					dbRecData.GpsLongitude, dbRecData.GpsLatitude, dbRecData.GpsAccuracy, radius,
+					corridors.Count, spatialCorridorCollection.Count, passed);
 			}
-			return true;
+			return passed;
 		}
 
 	}
